The helpers that allocate, free, set and read the GCHandle stored in a native field exist twice, once for the sink and once for the route writer manager. Apart from the types involved, the two sets are the same code, so the rule for turning a slot's 32-bit value into a handle and back is spelled out in eight methods. Any correction has to be repeated in each copy, and one is easily missed. Keep that rule in one place for both kinds of slot. All existing helper names, signatures, return values, attributes and failure behaviour must stay as they are.

The eight helpers fall into two families of four. One family works on a slot that holds a handle to a brwd6iu59_gzqky3tg3png sink, the other on a slot that holds a handle to an IRouteWriterManager. Each family can allocate a handle, free it, replace its target and read its target. When I put the two side by side, the only differences are the pointer type of the slot, the managed type of the target and the parameter name. The statements that do the work are otherwise identical.

What is repeated is a storage convention rather than trivial glue. Allocation turns the GCHandle into an IntPtr, takes its pointer and narrows that to an int which goes into the slot. The other three operations read the int, wrap it in an IntPtr and cast that back to a GCHandle. The reading half stands in six methods and the writing half in two. Those halves have to agree with each other, yet nothing ties them together except that every copy happens to be written the same way.

That is the weakness worth fixing. If somebody changes how a slot is read, say to deal with an empty one, they have to find six bodies, and leaving one out still compiles. The compiler cannot help, because each body is only pointer arithmetic on its own opaque pointer type. Freeing adds another paired step, since the slot is set to zero after the handle is released, and that step also has to survive in both copies.

The slot types give me a simple way to share the code. Every one of these bodies already casts self to int* before touching memory, so the opaque type plays no part in the operation itself. I can therefore write the operations once against an int* slot and an object target, and let the typed helpers pass their pointer through with the cast they already use. The typed methods then only say which kind of slot and which kind of object they deal with.

I want five small private methods. AllocateHandleSlot, FreeHandleSlot, SetHandleSlotTarget and GetHandleSlotTarget match the four operations, and ReadHandleSlot holds the conversion from the stored integer to a GCHandle. The last three operations all go through ReadHandleSlot, so the reading rule has one home and sits close to the writing rule in AllocateHandleSlot. Whoever changes one of them sees the other.

A generic helper with a type parameter for the target is the obvious alternative, and I decide against it. It would move the cast of Target into shared code but would still need the pointer cast at each call, and it gains nothing because GCHandle itself deals in object. Keeping the cast to the sink type or to IRouteWriterManager in the typed getter also means a wrong object in a slot still fails in the method that names the expected type.

Collapsing the two families into one set of untyped helpers would go further, but it would remove the internal methods that other code in the assembly probably uses. It would also lose the check that a sink slot is not handed to a manager helper. The eight existing methods therefore keep their names, parameters and return types, and the allocating and setting ones still return self after the work is done.

The security attributes need some care. The freeing and setting helpers are marked SecurityCritical and DebuggerStepThrough, while the getters are SecuritySafeCritical. I leave all of those where they are. The shared read, free, set and get methods are marked SecurityCritical, which a safe-critical getter is allowed to call. AllocateHandleSlot carries no security attribute, and its comment says why: the typed allocators are not annotated, and a critical marking on the shared method could introduce a transparency boundary they do not have today. DebuggerStepThrough goes on the shared read, free and set methods, so that stepping through those operations stays as quiet as it is now.

Take a sink slot that contains 0x00031208, assuming that is a live handle. Today GetSinkTarget builds new IntPtr(0x00031208), casts it to a GCHandle, reads Target and casts the result to the sink type. Afterwards it passes the same address as an int* to GetHandleSlotTarget, ReadHandleSlot builds the same IntPtr from the same integer, and the getter casts the same Target. If the target has been set to null, both versions return null, because casting a null reference succeeds.

Freeing that slot also gives the same outcome in both forms. The present body makes a local GCHandle from 0x00031208, calls Free on it and writes 0 into the slot. The new path gets its local GCHandle from ReadHandleSlot and then does the same two things in the same order. GCHandle is a struct, so returning it from a method hands over a copy, but the current code already frees a local copy made from the integer. The slot itself is only cleared by the explicit assignment, and that assignment stays.

The empty slot is the edge case most likely to be disturbed by accident. With 0 in the slot, the cast from IntPtr to GCHandle throws InvalidOperationException, so today freeing, setting and reading an unallocated slot all fail at that cast. ReadHandleSlot performs the same cast on the same zero, so the exception type is unchanged and nothing is written afterwards. I do not want to add a friendlier check here, since that would alter what a caller gets when a slot is used too early or freed twice.

The narrowing to 32 bits also stays exactly as it is. AllocateHandleSlot still converts through ToPointer and casts to int, which only holds a full handle value in a 32-bit process. The slots are four-byte fields in a native layout, so widening them is not something this code can decide alone. Having the conversion written once does at least make that assumption easy to find, and I note it in the comment on the method.

A test would pin down behaviour rather than structure. With an int as a stand-in slot, allocating for an object should leave a non-zero value and return the same pointer, and reading should give back the same reference. Setting another object should change what is read but leave the stored integer alone, because only the target of the existing handle moves. Freeing should leave 0, and a read after that should throw InvalidOperationException. Running the same sequence through the sink helpers and the manager helpers would show that both families still agree.

The cost is one or two extra calls per operation, which is negligible next to the handle table access that each of them performs anyway. No new using directive is needed, since GCHandle, IntPtr and the attributes are already used in these helpers. The shared methods are private, so nothing outside Module1 can start to depend on untyped slot access. One thing still to check is that no other part of this partial class already declares a method with one of the five new names and the same parameters.

@@ -188,8 +188,7 @@
 	/// </summary>
 	internal static unsafe bzjiqpgu7yb0p1c1qbavko28aftym067uxd6465et005bxr9csx1vbb426c6v* AllocateSinkHandle(bzjiqpgu7yb0p1c1qbavko28aftym067uxd6465et005bxr9csx1vbb426c6v* self, brwd6iu59_gzqky3tg3png sink)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(sink);
-		*(int*)self = (int)value.ToPointer();
+		AllocateHandleSlot((int*)self, sink);
 		return self;
 	}
 
@@ -197,27 +196,21 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeSinkHandle(bzjiqpgu7yb0p1c1qbavko28aftym067uxd6465et005bxr9csx1vbb426c6v* self)
 	{
-		IntPtr value = new IntPtr(*(int*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)self = 0;
+		FreeHandleSlot((int*)self);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe bzjiqpgu7yb0p1c1qbavko28aftym067uxd6465et005bxr9csx1vbb426c6v* SetSinkTarget(bzjiqpgu7yb0p1c1qbavko28aftym067uxd6465et005bxr9csx1vbb426c6v* self, brwd6iu59_gzqky3tg3png sink)
 	{
-		IntPtr value = new IntPtr(*(int*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = sink;
+		SetHandleSlotTarget((int*)self, sink);
 		return self;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe brwd6iu59_gzqky3tg3png GetSinkTarget(bzjiqpgu7yb0p1c1qbavko28aftym067uxd6465et005bxr9csx1vbb426c6v* self)
 	{
-		IntPtr value = new IntPtr(*(int*)self);
-		return (brwd6iu59_gzqky3tg3png)((GCHandle)value).Target;
+		return (brwd6iu59_gzqky3tg3png)GetHandleSlotTarget((int*)self);
 	}
 
 	/// <summary>
@@ -225,8 +218,7 @@
 	/// </summary>
 	internal static unsafe a7ihdm8x9qhfb1hojsklcj8o9tai51_ppck1w54261si_9pedr9vniob5rje* AllocateWriterManagerHandle(a7ihdm8x9qhfb1hojsklcj8o9tai51_ppck1w54261si_9pedr9vniob5rje* self, IRouteWriterManager manager)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(manager);
-		*(int*)self = (int)value.ToPointer();
+		AllocateHandleSlot((int*)self, manager);
 		return self;
 	}
 
@@ -234,26 +226,75 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeWriterManagerHandle(a7ihdm8x9qhfb1hojsklcj8o9tai51_ppck1w54261si_9pedr9vniob5rje* self)
 	{
-		IntPtr value = new IntPtr(*(int*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)self = 0;
+		FreeHandleSlot((int*)self);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe a7ihdm8x9qhfb1hojsklcj8o9tai51_ppck1w54261si_9pedr9vniob5rje* SetWriterManagerTarget(a7ihdm8x9qhfb1hojsklcj8o9tai51_ppck1w54261si_9pedr9vniob5rje* self, IRouteWriterManager manager)
 	{
-		IntPtr value = new IntPtr(*(int*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = manager;
+		SetHandleSlotTarget((int*)self, manager);
 		return self;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe IRouteWriterManager GetWriterManagerTarget(a7ihdm8x9qhfb1hojsklcj8o9tai51_ppck1w54261si_9pedr9vniob5rje* self)
 	{
-		IntPtr value = new IntPtr(*(int*)self);
-		return (IRouteWriterManager)((GCHandle)value).Target;
+		return (IRouteWriterManager)GetHandleSlotTarget((int*)self);
+	}
+
+	/// <summary>
+	/// Allocates a strong handle for the target and stores it in the slot as a 32-bit integer, which
+	/// holds a full handle value only in a 32-bit process. It has no security attribute because the
+	/// typed Allocate helpers that call it have none.
+	/// </summary>
+	private static unsafe void AllocateHandleSlot(int* slot, object target)
+	{
+		IntPtr value = (IntPtr)GCHandle.Alloc(target);
+		*slot = (int)value.ToPointer();
+	}
+
+	/// <summary>
+	/// Turns the integer written by AllocateHandleSlot back into its handle. A slot that holds 0 was
+	/// never allocated or is already freed, and the cast throws InvalidOperationException for it.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe GCHandle ReadHandleSlot(int* slot)
+	{
+		IntPtr value = new IntPtr(*slot);
+		return (GCHandle)value;
+	}
+
+	/// <summary>
+	/// Releases the handle first and then clears the slot, so that a stale value is not left behind.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void FreeHandleSlot(int* slot)
+	{
+		GCHandle gCHandle = ReadHandleSlot(slot);
+		gCHandle.Free();
+		*slot = 0;
+	}
+
+	/// <summary>
+	/// Retargets the existing handle; the integer in the slot does not change.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void SetHandleSlotTarget(int* slot, object target)
+	{
+		GCHandle gCHandle = ReadHandleSlot(slot);
+		gCHandle.Target = target;
+	}
+
+	/// <summary>
+	/// Returns the target untyped; the typed Get helpers cast it to the type they expect.
+	/// </summary>
+	[SecurityCritical]
+	private static unsafe object GetHandleSlotTarget(int* slot)
+	{
+		return ReadHandleSlot(slot).Target;
 	}
 }
